The notification species page can only be operated with the mouse or by tabbing to a control. Someone entering a series of species has to leave the keyboard each time they open the species search or return to the list. Please add two shortcuts that work as soon as the page appears: F3 should open the species search, exactly as button1 does, and Esc should go back, exactly as Indietro does. A control on the page that uses one of these keys itself must keep it, and holding a key down must not navigate repeatedly. Existing buttons and commands must behave as they do now.

The page has three ways out at present. Continua and Indietro arrive as commands from the main view and both lead to the notification species list, and button1 opens the species search. The constructor finishes by saving the view state in BackViewState and does nothing about keyboard input, and the navigation code has no key handling either. A user who is typing therefore has to reach for the mouse, or tab along to a button, for the two moves this page exists to offer.

Two keys are enough. Because Continua and Indietro go to the same list, a separate key for Continua would give the user nothing that Esc does not already give. I also want to avoid Enter, since buttons and some input controls have their own use for it and an accidental press would leave the page. F3 is a familiar key for searching and does not get in the way of typing text.

I want the shortcuts to run the same code as the existing controls, so that they cannot drift apart. Indietro is already a parameterless method, so Esc can call it directly. The search is different: its navigation call sits inside button1_Click, which takes event arguments. I move that call into a small method, ApriRicercaSpecie, and have both the click handler and F3 use it. Calling button1_Click from the key handler with made-up arguments would work too, but it would read badly. The target path and the other arguments stay as they are.

The choice of event matters. PreviewKeyDown would show the page every key before the focused control gets it, so Esc would leave the page even when the user only meant to close an open drop-down. With the bubbling KeyDown event, a control that handles the key marks it as handled and my handler never runs. That gives the inner controls priority without my having to know which ones the page contains. When the page does act on a key, it sets Handled before navigating, so that nothing further up reacts to the same press.

KeyDown reaches the page only when keyboard focus is somewhere inside it, and a WPF UserControl is not focusable by default. Without more work, the shortcuts would do nothing until the user clicked into a field. So I make the page focusable and give it focus on Loaded, but only if IsKeyboardFocusWithin is false, so a field that has already taken focus keeps it. Making the control focusable does not make it a tab stop, because UserControl turns that off separately. I clear FocusVisualStyle so that no dotted outline appears around the whole page.

Two kinds of press have to be ignored. A held key produces repeated KeyDown events, and each one would call the navigation again, so I return early when IsRepeat is true. Combinations such as Shift+F3 or Ctrl+F3 are not what the page promises, so any active modifier also makes the handler return. Both handlers are attached to the page's own events, so they do not keep it alive and need no counterpart to the "Unload" step that the main view subscription requires.

Take F3 pressed once with focus in a text field. Today nothing on the page responds; afterwards ApriRicercaSpecie runs and asks for path.SPECIE, the same as clicking button1. Take Esc pressed once in the same place. Today it is ignored; afterwards Indietro runs and asks for path.LISTASPECIENOTIFICA. With a drop-down open, the first Esc closes it and the page stays, and a second Esc goes back.

A test should pin down that F3 and a click on button1 request the same view, that Esc and Indietro do too, and that repeated or modified presses request nothing. It should also check that an event already marked as handled causes no navigation, and that focus on load is left alone when a child already holds it. The navigation goes through a shared instance, so these checks are probably easiest by hand in the running application.

@@ -2,10 +2,12 @@
  * Shows the notification species page. Continua and Indietro both navigate to the notification
  * species list, and button1 opens the species search view. Like the species form, it subscribes to
  * the main view's commands when built and unsubscribes on "Unload".
+ * While the focus is inside the page, Esc does the same as Indietro and F3 the same as button1.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using elneTo.core;
 using elneTo.dataLayer.businessLayer;
 using elneTo.Views;
@@ -33,6 +35,12 @@
             // The current view state is saved in BackViewState, the same field the species form
             // uses for its return navigation.
             App.GB.BackViewState = App.GB.ViewState;
+
+            // A UserControl is not focusable by default, and without focus it receives no keys.
+            Focusable = true;
+            FocusVisualStyle = null;
+            Loaded += new RoutedEventHandler(Pagina_Loaded);
+            KeyDown += new KeyEventHandler(Pagina_KeyDown);
         }
 
         #region gestione navigazione
@@ -42,6 +50,29 @@
             else if (message == "Indietro") { Indietro(); }
             else if (message == "Aux") { return; }
             else if (message == "Unload") { if (App.GB.paginaPadre != null) ((MainView)App.GB.paginaPadre).AssegnaControllo().NewMessage -= new Action<string>(MessageHandler); }
+        }
+        #endregion
+
+        #region gestione tastiera
+        /// <summary>
+        /// Takes the keyboard focus when the page appears, unless one of its controls already has
+        /// it, so that the shortcuts work before the user clicks anything.
+        /// </summary>
+        private void Pagina_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (!IsKeyboardFocusWithin) { Focus(); }
+        }
+
+        /// <summary>
+        /// Esc goes back and F3 opens the species search. Keys already handled by a control of the
+        /// page do not arrive here; held keys and combinations with modifiers are ignored.
+        /// </summary>
+        private void Pagina_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None) { return; }
+
+            if (e.Key == Key.Escape) { e.Handled = true; Indietro(); }
+            else if (e.Key == Key.F3) { e.Handled = true; ApriRicercaSpecie(); }
         }
         #endregion
 
@@ -64,9 +95,14 @@
         /// Opens the species search view directly, without any of the name checks that the species
         /// form applies.
         /// </summary>
+        private void ApriRicercaSpecie()
+        {
+            elneTo.core.ViewState.getInstance().getViewState_STATIC(elneTo.Resources.path.SPECIE, "GDB", "vs=", App.GB.pagina);
+        }
+
         private void button1_Click(object sender, RoutedEventArgs e)
         {
-            elneTo.core.ViewState.getInstance().getViewState_STATIC(elneTo.Resources.path.SPECIE, "GDB", "vs=", App.GB.pagina);
+            ApriRicercaSpecie();
 
         }
 
